Each master-table insert here spells out its fields three times: once as parameters, once as the column list and once as the VALUES list. The lists are kept in step only by hand and by comments asking people to recount them. A slip when a column is added can put values in the wrong columns without any error, and these are judgement and conversion masters. A field should be stated once per table, with the audit columns defined in one place for all eight tables. The SQL sent, the parameters and the returned CLError must stay as they are.

Every insert method here ends the same way. It puts @MakePC and @MakeStaff on the parameter list, then calls dbdata.Execute with a literal holding the full column list and a second literal holding the full VALUES list. The row's fields are already on the parameter list by then, under names that are the column names with an at sign in front. So each field is written three times, and nothing but care ties the three together.

The comments admit as much. The one in the GLMstItemChkReexm method says the column and VALUES lists must keep the same length and order, or values land in the wrong columns or the statement fails. The one in the GLMstItemChkVal method suggests recounting both lists after an edit, 47 values against 47 columns. The GLMstItemValidGr method warns that it cannot catch a swap of its two item and kind pairs in either list. A rule that has to be restated this often is better made impossible to break.

The worst case is the silent one. If the lists differ in length, the database rejects the statement and someone finds out. If two neighbours trade places in only one of them, the insert succeeds. Take a GLMstItemValidGr row with ValidItemCD "A001" and ItemCD "B002". Were @ValidItemCD and @ItemCD exchanged in the VALUES text alone, the present form would store "B002" under ValidItemCD and "A001" under ItemCD, and Execute would have nothing to complain about.

The information needed to write the statement is already in the parameter list. Each row parameter carries its name, and the name gives both the column and the placeholder. I therefore build the two lists in one pass over the parameters: every step contributes one column and the placeholder of the same name. The lists then have equal length and matching positions by construction, and the swap above has nowhere to happen between them.

For GLMstItemValidGr the five row parameters are @ValidItemCD, @ValidMstKindCD, @ItemCD, @MstKindCD and @Can. The present literal starts with INSERT INTO GLMstItemValidGr (ValidItemCD, ValidMstKindCD, ItemCD, MstKindCD, Can, goes on to the audit columns, and has the five placeholders in the same order in VALUES. The new code joins the same names with a comma and a space, so the text comes out character for character the same, with 12 columns against 12 values.

The audit columns are the other repeated part. Each statement closes with UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff, filled by the literal 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff and then the last three again. I hold these as a two-column table, name beside value, instead of two parallel strings. Two strings would bring back, in small, the very problem I am removing.

The order of work in ExecuteMstInsert matters. The SQL has to be built while the list holds only the row's fields, and only then can @MakePC and @MakeStaff join it. If they went in first, the loop would treat them as row columns, and MakePC and MakeStaff would appear twice in the column list, which the database refuses. Doing it in this order also keeps the parameter sequence that Execute receives today: row fields, then the device ID, then the staff ID, both still read at the time of the call.

InOut needs care. The four statements that have this column write it as [InOut] in the column list but plain @InOut in VALUES. I considered putting brackets around every column, which would spare anyone from knowing which name is special. That would change the text of all eight statements, though, and I would rather promise that the SQL is unchanged. So a small function brackets InOut only, and the loop applies it to the column and not to the placeholder. For @InOut the result is [InOut] on one side and @InOut on the other, exactly as now.

The loop reads ParameterName from objects that CreateParameterW and CreateParameter return. Those factories very probably keep the name they are given, because the present placeholders can only bind by name: @MakePC and @MakeStaff are each used twice but supplied once. Some providers accept names without the at sign, so I strip a leading one if it is there and put it back for the placeholder. Both spellings then give the same statement. How the factory stores the name still has to be checked once.

I thought about replacing the parameter calls as well, with a builder that takes a column name and a value. That would have to choose between CreateParameterW and CreateParameter for each field, and the present methods make that choice deliberately field by field. Hiding it could change how a value is bound. Leaving those calls alone keeps the change to the statement text, which is where the duplication hurts. Reading the columns off the row class by reflection has the same drawback and would also tie the SQL to member order.

If some method added its parameters in a different order from its literal, the generated text would list the columns in the parameter order instead. The comment in the GLMstItemChkReexm method says the two orders agree, and I mean to hold every table to that so the text stays identical. Even a difference would be harmless to the stored row, since each column would still sit opposite its own placeholder.

Nothing changes for callers. The insert methods are private and keep their signatures, and each still returns whatever Execute returns. The order input and arrival code that I know of calls ParseGLDatOrderXml and WriteAnyTblJnlXml on this class, and neither is involved here. A duplicate key is still not looked for in advance and still comes back as the CLError from Execute. No transaction is opened either.

Several comments stop being true and have to go or be reworded: the advice to match each name to a placeholder, the recounting notes, and the warning about swaps in either list. One risk does remain in GLMstItemValidGr. A name can still be given the wrong field, such as "@ItemCD" with tbl.ValidItemCD, so its comment should now speak of that. The notes on the database clock, the doubled audit parameters and the missing duplicate check apply to all eight tables, so they belong with the shared code.

A test should pin the text for each table against the literal used today, including the single space before and after VALUES. GLMstItemChkTAT is a good case because it has InOut in the middle, and GLMstKind because it is short and has none. It should also check that the list passed to Execute ends with @MakePC and @MakeStaff, once each, and that row parameters named with and without the at sign give the same statement. After this, a new column means one more parameter in the method concerned.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one parameterized INSERT per master table, with one private static method for
  * each table. Each method takes a data-access object and a filled row object, copies the row's
- * fields into a parameter list, and adds the current device ID and staff ID. It then passes the
- * SQL text and that list to dbdata.Execute and returns its CLError as is. Every statement writes
- * UpSeq as 0 and fills the Up* and Make* audit columns from the same two parameters and the
- * database clock. None of these methods checks the row's values or begins or commits a transaction
- * itself.
+ * fields into a parameter list, and hands the table name and that list to ExecuteMstInsert. The
+ * column list and the VALUES list are both derived from the parameter names, so the parameter list
+ * is the only place where a table's fields are stated. ExecuteMstInsert adds the current device ID
+ * and staff ID, runs the statement through dbdata.Execute and returns its CLError as is. Every
+ * statement writes UpSeq as 0 and fills the Up* and Make* audit columns from the same two
+ * parameters and the database clock. None of these methods checks the row's values or begins or
+ * commits a transaction itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +18,80 @@
 	#region "自由追加テーブル"
 
 	internal partial class CLTrzUpAnyTblUtil {
+		#region "マスタINSERT共通処理"
+		/// <summary>
+		/// Audit columns that close every master INSERT, each beside the SQL text that fills it.
+		/// UpDTTM and MakeDTTM come from CURRENT_TIMESTAMP on the database side rather than from
+		/// the client. @MakePC and @MakeStaff each appear twice, so one parameter fills both the
+		/// Up* and the Make* column.
+		/// </summary>
+		private static readonly string[,] MstInsertAuditColumns = {
+			{ "UpSeq", "0" },
+			{ "UpDTTM", "CURRENT_TIMESTAMP" },
+			{ "UpPC", "@MakePC" },
+			{ "UpStaff", "@MakeStaff" },
+			{ "MakeDTTM", "CURRENT_TIMESTAMP" },
+			{ "MakePC", "@MakePC" },
+			{ "MakeStaff", "@MakeStaff" },
+		};
+
+		/// <summary>
+		/// Inserts one row into tableName. On entry, parameters holds the row's own fields only,
+		/// each named "@" plus its column name; the two audit parameters are added to it here.
+		/// </summary>
+		/// <remarks>
+		/// There is no check for an existing row before inserting. A duplicate key or any other
+		/// database failure is left to Execute, and its CLError becomes the result.
+		/// </remarks>
+		private static CLError ExecuteMstInsert(CLDataDBData dbdata, string tableName, List<IDbDataParameter> parameters) {
+			// Build the text before the audit parameters join the list. Otherwise MakePC and
+			// MakeStaff would be taken for row fields and appear twice in the column list.
+			string sql = BuildMstInsertSql(tableName, parameters);
+			// The audit values are read when the method runs, never from the row object.
+			// 作成PC
+			parameters.Add(dbdata.CreateParameter(
+				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			// 作成担当者
+			parameters.Add(dbdata.CreateParameter(
+				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			return dbdata.Execute(sql, parameters);
+		}
+
+		/// <summary>
+		/// Builds the INSERT text for tableName. Each pass of a loop adds one column and the value
+		/// that belongs to it, so the two lists always have the same length and order. The row's
+		/// fields come first, in the order of rowParameters, and the audit columns follow.
+		/// </summary>
+		private static string BuildMstInsertSql(string tableName, List<IDbDataParameter> rowParameters) {
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			foreach (IDbDataParameter parameter in rowParameters) {
+				// A name is accepted with or without its "@"; the placeholder always has one.
+				string name = parameter.ParameterName.TrimStart('@');
+				columns.Add(QuoteMstInsertColumn(name));
+				values.Add("@" + name);
+			}
+			for (int i = 0; i < MstInsertAuditColumns.GetLength(0); i++) {
+				columns.Add(MstInsertAuditColumns[i, 0]);
+				values.Add(MstInsertAuditColumns[i, 1]);
+			}
+			return "INSERT INTO " + tableName +
+				" (" + string.Join(", ", columns.ToArray()) + ") VALUES " +
+				"(" + string.Join(", ", values.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Returns the column name as it is written in the column list. InOut is the only column
+		/// of these tables that is bracket-quoted; its placeholder stays plain @InOut.
+		/// </summary>
+		private static string QuoteMstInsertColumn(string column) {
+			return column == "InOut" ? "[InOut]" : column;
+		}
+		#endregion
 		#region "(GLMstItemChkReexm)再検査判定マスタ"
 		private static CLError InsertRecordGLMstItemChkReexm(CLDataDBData dbdata, CLDataGLMstItemChkReexm tbl) {
-			// Each name added here must match a placeholder in the VALUES text; the list follows
-			// the statement's column order, which makes the two easy to compare after an edit.
+			// Each name added here is "@" plus the name of the column it fills. The statement is
+			// derived from this list, so a new column needs one more parameter and nothing else.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
 			parameters.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
@@ -59,21 +131,7 @@
 			parameters.Add(dbdata.CreateParameter("@HighValRatio", tbl.HighValRatio));
 			parameters.Add(dbdata.CreateParameterW("@ChkVal", tbl.ChkVal));
 			parameters.Add(dbdata.CreateParameterW("@ReexmVal", tbl.ReexmVal));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// UpDTTM and MakeDTTM come from CURRENT_TIMESTAMP on the database side rather than
-			// from the client. @MakePC and @MakeStaff each appear twice, so one parameter fills
-			// both the Up* and the Make* column. InOut is bracket-quoted in the column list, so
-			// keep the brackets when editing. The column and VALUES lists must keep the same
-			// length and order, or values land in the wrong columns or the statement fails.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemChkReexm (ItemCD, MstKindCD, ChkTyp, Priority, StartDT, EndDT, Can, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, SChkTerm, EChkTerm, SChkVal, EChkVal, [InOut], FacilitiesCD, DepTyp, DepCD, LowValDiff, HighValDiff, LowValRatio, HighValRatio, ChkVal, ReexmVal, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemCD, @MstKindCD, @ChkTyp, @Priority, @StartDT, @EndDT, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @SChkTerm, @EChkTerm, @SChkVal, @EChkVal, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @LowValDiff, @HighValDiff, @LowValRatio, @HighValRatio, @ChkVal, @ReexmVal, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemChkReexm", parameters);
 		}
 		#endregion
 		#region "(GLMstItemChkTAT)TAT判定マスタ"
@@ -110,18 +168,7 @@
 			parameters.Add(dbdata.CreateParameter("@NormalTM", tbl.NormalTM));
 			parameters.Add(dbdata.CreateParameter("@WarnTM", tbl.WarnTM));
 			parameters.Add(dbdata.CreateParameter("@LimitTM", tbl.LimitTM));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// The audit values are read when the method runs, from CLAPF.Instance and
-			// CLTrzCmdIO.GetCurrentStaffID. Nothing from tbl reaches the Up* or Make* columns.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemChkTAT (ItemCD, MstKindCD, Priority, StartDT, EndDT, Can, Emg, Asp, Rtn, Reserve, [InOut], FacilitiesCD, DepTyp, DepCD, CalendarTyp, StartTM, EndTM, StartTATTyp, EndTATTyp, EndTATKeyCD, NormalTM, WarnTM, LimitTM, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemCD, @MstKindCD, @Priority, @StartDT, @EndDT, @Can, @Emg, @Asp, @Rtn, @Reserve, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @CalendarTyp, @StartTM, @EndTM, @StartTATTyp, @EndTATTyp, @EndTATKeyCD, @NormalTM, @WarnTM, @LimitTM, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemChkTAT", parameters);
 		}
 		#endregion
 		#region "(GLMstItemChkVal)異常値判定マスタ"
@@ -175,19 +222,7 @@
 			parameters.Add(dbdata.CreateParameterW("@PanicHighCond", tbl.PanicHighCond));
 			parameters.Add(dbdata.CreateParameterW("@PanicChkVal", tbl.PanicChkVal));
 			parameters.Add(dbdata.CreateParameterW("@PrnHL", tbl.PrnHL));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// The 47 values are 40 placeholders from tbl, the literal 0, two CURRENT_TIMESTAMP
-			// calls, and @MakePC and @MakeStaff twice each (40+1+2+4). Recounting both lists after
-			// an edit shows whether they still line up.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemChkVal (ItemCD, MstKindCD, Priority, StartDT, EndDT, Can, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, [InOut], FacilitiesCD, DepTyp, DepCD, HLLowVal, HLLowCond, HLHighVal, HLHighCond, HLChkVal, WarnLowVal, WarnLowCond, WarnHighVal, WarnHighCond, WarnChkVal, PanicLowVal, PanicLowCond, PanicHighVal, PanicHighCond, PanicChkVal, PrnHL, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemCD, @MstKindCD, @Priority, @StartDT, @EndDT, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @HLLowVal, @HLLowCond, @HLHighVal, @HLHighCond, @HLChkVal, @WarnLowVal, @WarnLowCond, @WarnHighVal, @WarnHighCond, @WarnChkVal, @PanicLowVal, @PanicLowCond, @PanicHighVal, @PanicHighCond, @PanicChkVal, @PrnHL, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemChkVal", parameters);
 		}
 		#endregion
 		#region "(GLMstItemConv)項目変換マスタ"
@@ -223,18 +258,7 @@
 			parameters.Add(dbdata.CreateParameterW("@RsltSndCond", tbl.RsltSndCond));
 			parameters.Add(dbdata.CreateParameterW("@HisAddInfo", tbl.HisAddInfo));
 			parameters.Add(dbdata.CreateParameterW("@ItemGrCD", tbl.ItemGrCD));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// 30 columns against 30 values: 23 placeholders, the literal 0, two time stamps and
-			// four uses of the audit parameters.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemConv (ItemCD, MstKindCD, ItemConvTyp, StartDT, EndDT, Can, ConvCD1, ConvCD2, ConvCD3, ConvCD4, ConvCD5, HisLbl, HisOnlLbl, AddItemLbl, HisArr, HisOnlArr, AddItemArr, HisRslt, HisOnlRslt, HisAddItemRslt, RsltSndCond, HisAddInfo, ItemGrCD, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemCD, @MstKindCD, @ItemConvTyp, @StartDT, @EndDT, @Can, @ConvCD1, @ConvCD2, @ConvCD3, @ConvCD4, @ConvCD5, @HisLbl, @HisOnlLbl, @AddItemLbl, @HisArr, @HisOnlArr, @AddItemArr, @HisRslt, @HisOnlRslt, @HisAddItemRslt, @RsltSndCond, @HisAddInfo, @ItemGrCD, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemConv", parameters);
 		}
 		#endregion
 		#region "(GLMstItemConvTyp)項目変換種別マスタ"
@@ -265,16 +289,7 @@
 			parameters.Add(dbdata.CreateParameter("@CD3Len", tbl.CD3Len));
 			parameters.Add(dbdata.CreateParameter("@CD4Len", tbl.CD4Len));
 			parameters.Add(dbdata.CreateParameter("@CD5Len", tbl.CD5Len));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemConvTyp (ItemConvTyp, Can, ConvTypNM, CD1Use, CD2Use, CD3Use, CD4Use, CD5Use, CD1NM, CD2NM, CD3NM, CD4NM, CD5NM, CD1Len, CD2Len, CD3Len, CD4Len, CD5Len, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemConvTyp, @Can, @ConvTypNM, @CD1Use, @CD2Use, @CD3Use, @CD4Use, @CD5Use, @CD1NM, @CD2NM, @CD3NM, @CD4NM, @CD5NM, @CD1Len, @CD2Len, @CD3Len, @CD4Len, @CD5Len, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemConvTyp", parameters);
 		}
 		#endregion
 		#region "(GLMstItemRsltConv)結果値変換マスタ"
@@ -325,18 +340,7 @@
 			parameters.Add(dbdata.CreateParameterW("@AddComCD1", tbl.AddComCD1));
 			parameters.Add(dbdata.CreateParameterW("@AddComCD2Conv", tbl.AddComCD2Conv));
 			parameters.Add(dbdata.CreateParameterW("@AddComCD2", tbl.AddComCD2));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// 45 values check out as 38 placeholders, the literal 0, two time stamps and the two
-			// audit parameters used twice each.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemRsltConv (ItemCD, MstKindCD, Priority, StartDT, EndDT, Can, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, [InOut], FacilitiesCD, DepTyp, DepCD, Timing, DstItemCD, DstKindCD, JudgeTyp, Rslt01, High, Low, ConvPtn, Rslt, RsltCD, AddComCD1Conv, AddComCD1, AddComCD2Conv, AddComCD2, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ItemCD, @MstKindCD, @Priority, @StartDT, @EndDT, @Can, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @Timing, @DstItemCD, @DstKindCD, @JudgeTyp, @Rslt01, @High, @Low, @ConvPtn, @Rslt, @RsltCD, @AddComCD1Conv, @AddComCD1, @AddComCD2Conv, @AddComCD2, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstItemRsltConv", parameters);
 		}
 		#endregion
 		#region "(GLMstItemValidGr)項目有効性グループマスタ"
@@ -349,21 +353,12 @@
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(dbdata.CreateParameterW("@ValidItemCD", tbl.ValidItemCD));
 			parameters.Add(dbdata.CreateParameterW("@ValidMstKindCD", tbl.ValidMstKindCD));
-			// All four codes are built the same way, so this method cannot catch a swap of the two
-			// pairs in either list. Such a swap would store each code in the other pair's columns.
-			parameters.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
-			parameters.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
-			parameters.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			return dbdata.Execute(
-				  "INSERT INTO GLMstItemValidGr (ValidItemCD, ValidMstKindCD, ItemCD, MstKindCD, Can, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@ValidItemCD, @ValidMstKindCD, @ItemCD, @MstKindCD, @Can, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			// All four codes are built the same way, so this method cannot catch a name given the
+			// other pair's field. Each name must take its value from the field of the same name.
+			parameters.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
+			parameters.Add(dbdata.CreateParameterW("@MstKindCD", tbl.MstKindCD));
+			parameters.Add(dbdata.CreateParameterW("@Can", tbl.Can));
+			return ExecuteMstInsert(dbdata, "GLMstItemValidGr", parameters);
 		}
 		#endregion
 		#region "(GLMstKind)種別マスタ"
@@ -380,19 +375,7 @@
 			parameters.Add(dbdata.CreateParameterW("@KindPNM", tbl.KindPNM));
 			parameters.Add(dbdata.CreateParameterW("@KindFNM", tbl.KindFNM));
 			parameters.Add(dbdata.CreateParameterW("@KindGrCD", tbl.KindGrCD));
-			// 作成PC
-			parameters.Add(dbdata.CreateParameter(
-				"@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// 作成担当者
-			parameters.Add(dbdata.CreateParameter(
-				"@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			// No method here checks for an existing row before inserting. A duplicate key or any
-			// other database failure is left to Execute, and its CLError becomes the method's
-			// result.
-			return dbdata.Execute(
-				  "INSERT INTO GLMstKind (KindCD, Can, KindANM, KindPNM, KindFNM, KindGrCD, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES " +
-				  "(@KindCD, @Can, @KindANM, @KindPNM, @KindFNM, @KindGrCD, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)"
-				, parameters);
+			return ExecuteMstInsert(dbdata, "GLMstKind", parameters);
 		}
 		#endregion
 	}
